The writable-location check only answers yes or no. When a caller refuses to launch or act on a binary because it counts as user-writable, nobody can tell which rule tripped. It could be a path outside the safe roots, a missing file, a reparse point, an untrusted owner, a write grant on the file or on some ancestor directory, or an ACL read that failed. Operators need a short, human-readable reason to put into logs and diagnostics. The existing yes/no answer must stay exactly as it is for current callers.

Today `IsUserWritable` runs a chain of checks and every failing branch ends in a bare `return true`. The chain starts with the non-Windows bail-out, then the safe-root match, the missing file, the file's own ACL, each ancestor directory's ACL (live or cached) and the `SystemException` catch. `Untrusted` has the same shape inside. It returns `true` for a reparse point, for an owner that is unresolvable or outside `TrustedWriters`, and for the first allow rule that carries a write right for a non-trusted SID. All of that detail is known at the moment of the return and then thrown away. Both session classes take `WritableLocation.IsUserWritable` as their default delegate, so a refusal they log can only say "writable", never why.

The information already sits in local variables: the directory `key`, the `owner` SID, the `rule.IdentityReference.Value`. What is missing is a way out of the method. I want one code path with two faces. A new public method will return `null` when the binary is trusted and a short reason string otherwise. `IsUserWritable` becomes a one-line wrapper that tests that result for non-null. Keeping one implementation matters more here than anywhere: if the reasoning method and the boolean method were separate copies, they could drift apart, and the boolean is the one that decides.

The code suggests another route: an overload `IsUserWritable(string path, out string reason)`. Method-group conversion to a `Func<string, bool>` would still pick the single-parameter form, so it would probably compile. But an overload with the same name next to a method group used with `??` is easy to misread. A nullable string return is also simpler to log than an out parameter. I'll give the new method its own name and leave `IsUserWritable`'s signature, attribute and result untouched. `ClosedAppCloser` and `UnprotectedSessionGuard` keep getting exactly the same booleans.

`Untrusted` changes from `bool` to `string?`, with `null` meaning trusted. To say whether the owner was unresolvable or simply not trusted, I split the combined owner condition into two checks. The order and the outcome stay as before: an unresolvable owner is refused first, then an owner outside `TrustedWriters`. The reparse-point check reports "is a reparse point". The grant check reports the trustee SID and the write bits that actually matched, that is the rule's rights masked with `WriteRights`, printed as hex. Reporting the masked value rather than the raw rights points straight at what made the grant count. The inner non-Windows guard stays as a defensive return of a non-null reason, as it was a defensive `true`.

The directory cache is the awkward part. It stores `(bool Root, DateTimeOffset At)`. A cached verdict of `true` would let me say "untrusted" but not why, so a second call within the minute would report less than the first. I'll store the reason string itself in the tuple, `(string? Reason, DateTimeOffset At)`. `null` still means trusted, and the line `Cache[key] = (ancestor, DateTimeOffset.UtcNow)` keeps its form because `ancestor` is now the reason. The comment that explains the cached field has to change: it currently says "true means untrusted", which would become false. The doc comment on the cache also gains a note that the reason is cached along with the verdict.

Each reason that concerns an item is prefixed with the quoted full path of that item: the file's `FullName` for the file's own ACL, and the directory `key` for an ancestor. A message like "grants write rights" is useless without knowing where. For the branches with no ACL, the path that was tested goes into the message: outside every safe root, and does not exist. For the non-Windows case, the message says there are no ACLs to read. The catch now binds the exception and reports its type name and message. That is the branch most likely to puzzle someone, for example an access-denied exception while reading a directory's security descriptor.

An example under the present lines: take `C:\Program Files\Vendor\app.exe`, where the file itself is clean but `C:\Program Files\Vendor` has an allow rule granting Modify to `S-1-5-32-545`. The file passes `Untrusted`. The walk reaches the `Vendor` directory, the Modify grant has write bits, and the SID is not in `TrustedWriters`, so `IsUserWritable` returns `true`. Under the new lines `IsUserWritable` still returns `true`. The reason method returns a string that names `'C:\Program Files\Vendor'`, says it grants write rights, gives the masked bits, and ends with `S-1-5-32-545`. Within the next minute that reason comes back again from the cache, word for word.

A second example: `D:\tools\app.exe` matches no safe root. Today the answer is `true`. After the change the answer is still `true`, and the reason says `'D:\tools\app.exe' is outside every safe root`. A relative path such as `app.exe` also ends there, because `Path.IsPathFullyQualified` is false, so it is not resolved and does not start with any root. The message then quotes it as given.

On edge cases: a `null` path used to throw inside `Path.IsPathFullyQualified`, and the catch turned that into `true`. It still lands in the catch, and the catch now returns a non-null reason, so the boolean is unchanged. Interpolating a null `path` elsewhere would just print an empty string, so no new exception is possible. The `SystemException` filter stays the same, so nothing that escaped before is now caught, and nothing caught before now escapes. The cache bound and the clear at 2048 entries are unchanged. Entries now hold a short string instead of a bool, which is negligible.

The wording of the reasons is for people. I'll say in the doc comment that it is not stable and should not be parsed. That way nobody builds control flow on it, and the boolean remains the only contract. Both public methods keep `[ExcludeFromCodeCoverage]`, because their bodies only do real work on Windows against real ACLs. The wrapper gets the attribute too, so coverage numbers don't shift.

Tests should pin the equivalence: for any input, `IsUserWritable(p)` equals `reason != null`. Off Windows the reason must be non-null, which keeps "absent must not read as protected". On a Windows test agent, a path under the Windows directory that is known to be clean should give `null`. A temporary file under a user profile should give the outside-root reason. A missing file under Program Files should give the does-not-exist reason. A test that calls twice within the cache window should see identical reasons, which pins that the cache stores the reason and not just a flag.

@@ -27,10 +27,11 @@
 
     /// <summary>
     /// Only directory verdicts are cached; the file's own ACL is read on every call. A directory
-    /// whose ACL changes can keep its old verdict for up to a minute.
+    /// whose ACL changes can keep its old verdict for up to a minute. The verdict is stored as the
+    /// reason string, so a cached hit reports the same reason as the read that produced it.
     /// </summary>
     private static readonly TimeSpan CacheFor = TimeSpan.FromMinutes(1);
-    private static readonly Dictionary<string, (bool Root, DateTimeOffset At)> Cache =
+    private static readonly Dictionary<string, (string? Reason, DateTimeOffset At)> Cache =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -50,22 +51,31 @@
     /// and any failure to read the ACLs all count as writable.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public static bool IsUserWritable(string path)
+    public static bool IsUserWritable(string path) => WhyUserWritable(path) != null;
+
+    /// <summary>
+    /// The same check as <see cref="IsUserWritable"/>, but it says why: null when the binary is
+    /// trusted, otherwise a short reason naming the item that failed. Meant for logs and
+    /// diagnostics; the wording is not stable and should not be parsed.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public static string? WhyUserWritable(string path)
     {
         // Off Windows there are no ACLs to read; "absent" must not read as "protected".
-        if (!OperatingSystem.IsWindows()) return true;
+        if (!OperatingSystem.IsWindows()) return "not Windows: there are no ACLs to read";
         try
         {
             // Refuse when the path is in no safe root at all. The root is matched on the resolved
             // path, so ".." segments cannot carry a path out of its root.
             if (Path.IsPathFullyQualified(path)) path = Path.GetFullPath(path);
             var root = SafeRoots().FirstOrDefault(r => path.StartsWith(r, StringComparison.OrdinalIgnoreCase));
-            if (root == null) return true;
+            if (root == null) return $"'{path}' is outside every safe root";
             // Under a safe root there is something to check, and "I could not look" still means
             // "writable" — the conservative direction.
             var file = new FileInfo(path);
-            if (!file.Exists) return true;
-            if (Untrusted(file, file.GetAccessControl())) return true;
+            if (!file.Exists) return $"'{path}' does not exist";
+            var reason = Untrusted(file, file.GetAccessControl());
+            if (reason != null) return $"'{file.FullName}': {reason}";
             // A binary in any writable directory is replaceable, so walk every ancestor of the
             // file up to and including the safe root. Verdicts are cached briefly per directory.
             for (var dir = file.Directory; dir != null && dir.FullName.Length >= root.Length - 1; dir = dir.Parent)
@@ -78,8 +88,8 @@
                 lock (Cache)
                     if (Cache.TryGetValue(key, out var hit) && DateTimeOffset.UtcNow - hit.At < CacheFor)
                     {
-                        // Root holds that directory's own verdict, and true means untrusted.
-                        if (hit.Root) return true;
+                        // Reason holds that directory's own verdict, and null means trusted.
+                        if (hit.Reason != null) return $"'{key}': {hit.Reason}";
                         continue;
                     }
                 var ancestor = Untrusted(dir, dir.GetAccessControl());
@@ -88,31 +98,32 @@
                     if (Cache.Count > 2048) Cache.Clear(); // keep the cache bounded
                     Cache[key] = (ancestor, DateTimeOffset.UtcNow);
                 }
-                if (ancestor) return true;
+                if (ancestor != null) return $"'{key}': {ancestor}";
             }
-            return false;
+            return null;
         }
-        catch (SystemException)
+        catch (SystemException e)
         {
-            return true;
+            return $"ACL check failed: {e.GetType().Name}: {e.Message}";
         }
     }
 
     /// <summary>The per-item rule: an unresolvable or untrusted owner, an effective allow grant
     /// of any write right to anyone outside the trusted writers, or a reparse point standing in
-    /// for the item (a directory junction's DACL is the target's).</summary>
+    /// for the item (a directory junction's DACL is the target's). Returns null when the item is
+    /// trusted, otherwise a short reason saying which rule it failed.</summary>
     [ExcludeFromCodeCoverage]
-    private static bool Untrusted(FileSystemInfo item, FileSystemSecurity acl)
+    private static string? Untrusted(FileSystemInfo item, FileSystemSecurity acl)
     {
-        if (!OperatingSystem.IsWindows()) return true;
-        if (item.Attributes.HasFlag(FileAttributes.ReparsePoint)) return true;
+        if (!OperatingSystem.IsWindows()) return "not Windows: there are no ACLs to read";
+        if (item.Attributes.HasFlag(FileAttributes.ReparsePoint)) return "is a reparse point";
         // An owner can always rewrite the DACL, so an untrusted owner is decisive whatever the
         // DACL grants.
-        if (acl.GetOwner(typeof(SecurityIdentifier)) is not SecurityIdentifier owner
-            || !TrustedWriters.Contains(owner.Value))
+        if (acl.GetOwner(typeof(SecurityIdentifier)) is not SecurityIdentifier owner)
         {
-            return true;
+            return "owner cannot be resolved to a SID";
         }
+        if (!TrustedWriters.Contains(owner.Value)) return $"owned by untrusted {owner.Value}";
         foreach (FileSystemAccessRule rule in acl.GetAccessRules(true, true, typeof(SecurityIdentifier)))
         {
             // Deny entries are skipped rather than subtracted, so an allow grant counts even where
@@ -125,8 +136,12 @@
             if ((rule.FileSystemRights & (FileSystemRights)WriteRights) == 0) continue;
             // Value is a SID string because the rules were requested as SecurityIdentifier;
             // inherited rules are included.
-            if (!TrustedWriters.Contains(rule.IdentityReference.Value)) return true;
+            if (!TrustedWriters.Contains(rule.IdentityReference.Value))
+            {
+                var granted = (int)(rule.FileSystemRights & (FileSystemRights)WriteRights);
+                return $"grants write rights 0x{granted:X8} to {rule.IdentityReference.Value}";
+            }
         }
-        return false;
+        return null;
     }
 }
